Every room the map generator builds is cut open at all four sides. A horizontal band and a vertical band are carved right across the grid, through the border walls on every side. When the game builds a room that sits against the edge of a level, or one that should connect in only one or two directions, there is no way to keep a side shut. It should be possible to choose, per side, whether that gate is open, both from the inspector and from code that builds rooms. The default must stay all four open, so that existing scenes keep the same layout.

Today carveEntrances runs after smoothing and clears two full bands. The first is a band of rows centred on height / 2, cleared for every x from 0 to width - 1. The second is a band of columns centred on width / 2, cleared for every y from 0 to height - 1. Both bands run through the forced border rings, so every room has an opening in the middle of each of its four sides, joined by a plus-shaped corridor. Nothing in the class lets a caller turn any of those openings off. The two bands are written as single loops over the whole axis, so there is not even a natural split point to hook into.

The cause is simply that the carve treats the cross as two lines rather than four arms. To make each side optional, I think of the cross as four arms that all meet at the centre. The left arm runs from the left border to the crossing. The right arm runs from the crossing to the right border. The down and up arms work the same way on the vertical axis. Each arm gets its own public bool, gateUp, gateRight, gateDown and gateLeft. They are plain fields like width and fillPercent, so they show in the inspector and can be set by code before makeMap runs. All four default to true.

The band sizes stay exactly as they are. For an even size the present loops clear size / 2 + i and size / 2 - i - 1 for i from 0 to 2. That is indices size / 2 - 3 up to size / 2 + 2, so the band starts at size / 2 - 3 and ends one past the last index at size / 2 + 3. For an odd size they clear size / 2 and size / 2 ± 1 and ± 2. That is size / 2 - 2 up to size / 2 + 2, so it also ends one past the last index at size / 2 + 3. I put this into a small gateSpan helper that returns from and to through out parameters. I use it once for height to get the row band and once for width to get the column band. A second helper, clearRect, turns a half-open rectangle into floor. With both in place, carveEntrances becomes four guarded calls instead of four nested loops written out twice.

The arms need to overlap so that two open gates always join. I have each arm run from its border to the far side of the crossing, not just to the centre line. The left arm clears columns 0 up to colTo and the right arm clears colFrom up to width, both across the row band. The down arm clears rows 0 up to rowTo and the up arm clears rowFrom up to height, both across the column band. Any two open arms then share the whole crossing square. So a room with, say, only the left and up gates open still gets a connected L-shaped corridor, not two dead ends that stop a cell short of each other.

Take width 100 and height 75. gateSpan(75) gives rows 35 to 39, that is from 35 and to 40. gateSpan(100) gives columns 47 to 52, that is from 47 and to 53. Under the present lines, rows 35..39 are floor for x = 0..99, and columns 47..52 are floor for y = 0..74. Under the new lines with all gates open, the left arm gives x = 0..52 and the right arm gives x = 47..99 on rows 35..39, and their union is 0..99. The down arm gives y = 0..39 and the up arm gives y = 35..74 on columns 47..52, and their union is 0..74. The set of cleared cells is identical. That matters because the fields default to true and existing rooms must not change.

With the same sizes and gateUp set to false, the up arm is skipped. Columns 47..52 are cleared only for rows 0..39, from the down arm, plus the crossing that the side arms already cover. The border rows 72..74 over those columns stay wall, because makeNoise forced them to true and smoothing never touches the border rings. Rows 40..71 in that column band keep whatever smoothing left there. So a closed gate leaves the cave untouched on that side rather than sealing it with solid wall. I prefer that: the room looks like a natural cave there instead of showing a ruled-off stub of corridor.

I considered another shape for the change. The present code carves the horizontal band and then the vertical band, which suggests two flags: horizontal on or off and vertical on or off. That is smaller, but it cannot express a room on the left edge of a level that still opens right, up and down. The per-side flags are what the border-gate picture in the doc comment already implies. Naming them after the sides matches the edgeUp, edgeRight, edgeDown and edgeLeft prefabs already on the class.

I also add a makeMap overload that takes four bools in up, right, down, left order. It stores them in the fields and then calls the existing makeMap. The parameterless makeMap keeps its signature, so Start and the game manager's mg.makeMap() call resolve to it exactly as before. The overload only saves callers that build a chain of rooms from setting four fields by hand. Because it writes the fields, the choice sticks for later parameterless calls, which is the same behaviour as setting the fields directly.

Random consumption does not change. makeNoise and smoothNoise run before carveEntrances and read nothing from the gate flags. For a given Random state, the same noise and the same smoothing happen whatever the flags are. Two rooms that differ only in their gates differ only in the cells the skipped arms would have cleared. That keeps any test that seeds Random and compares layouts stable.

Turning off all four gates is allowed. No carve happens, the border rings stay intact all round, and the room is whatever smoothing produced. I do not guard against that. It may be exactly what a designer wants for a closed chamber, and the generator never promised connectivity anyway.

Small sizes behave as before. gateSpan can produce a negative from when the size is below 6, and clearRect would then index out of range. The present loops index size / 2 - 3 for even sizes too, so that failure already exists at the same sizes. It is not something this change introduces or should quietly hide.

findEdges needs nothing new. It reads map after carving and places an edge piece wherever a wall faces floor. With a gate closed, the wall cells at the end of the shortened arm face floor and get ordinary edge pieces. The border cells at the closed gate simply stay wall with no floor beside them on the outside. Edges are skipped outside the grid in any case.

The comments need care. The class summary gets one sentence saying which flags choose the open gates and that all are open by default. The carveEntrances summary currently says it cuts through the border walls at the four gate positions, which becomes false when a gate is closed, so I rewrite it. The new text says each open gate cuts its border and clears its arm to the far side of the crossing, that a closed gate keeps its wall, and that all four open give the full bands. I keep the 6-cell and 5-cell examples unchanged because they still hold. The two helpers get short summaries. I avoid writing less-than signs in the XML comments.

A test should pin down three things. With default flags, the carved layout and the edges match what the current code produces for the same Random state. With one gate closed, the border cells in that gate's band stay wall, for example columns 47..52 in rows 72..74 with gateUp off at 100 by 75, while the opposite arm is still cleared. With two adjacent gates open, the corridor is connected through the crossing square. The grid is private, so the test probably has to observe this through the tagged edge pieces under the edge holder, as the existing rule tests do with the Left tag.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds a cave grid where true is wall. makeMap can be called again to replace the previous room.
+/// The gate flags choose which of the four border gates are cut open; all are open by default.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     public int smoothingIterations = 5;
     [Range(0, 1)]
     public float fillPercent = 0.5f;
+    // Which border gates are cut open. A closed gate keeps its border wall and its arm of the
+    // corridor cross is not carved.
+    public bool gateUp = true;
+    public bool gateRight = true;
+    public bool gateDown = true;
+    public bool gateLeft = true;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +62,19 @@
         findEdges();
     }
 
+    /// <summary>
+    /// Sets which gates are open and builds a new room with them. The choice is kept for later
+    /// calls to makeMap().
+    /// </summary>
+    public void makeMap(bool up, bool right, bool down, bool left)
+    {
+        gateUp = up;
+        gateRight = right;
+        gateDown = down;
+        gateLeft = left;
+        makeMap();
+    }
+
     void makeNoise()
     {
         for (int x = 0; x < width; x++)
@@ -201,56 +221,64 @@
     }
 
     /// <summary>
-    /// Runs after smoothing, so the corridors cannot be refilled. It also cuts through the border
-    /// walls at the four gate positions. Even sizes clear 6 cells, e.g. width 100 gives columns
-    /// 47..52. Odd sizes clear 5 cells, e.g. height 75 gives rows 35..39.
+    /// Runs after smoothing, so the corridors cannot be refilled. Each open gate cuts through the
+    /// border wall on its side and clears its arm of the cross from the border to the far side of
+    /// the centre crossing, so any two open gates meet there. A closed gate keeps its border wall
+    /// and its arm is not carved. With all four open the result is one full row band and one full
+    /// column band. Even sizes clear 6 cells, e.g. width 100 gives columns 47..52. Odd sizes clear
+    /// 5 cells, e.g. height 75 gives rows 35..39.
     /// </summary>
     void carveEntrances()
     {
-        if (height % 2 == 0)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    map[x, height / 2 + i] = false;
-                    map[x, height / 2 - i - 1] = false;
-                }
-            }
+        int rowFrom, rowTo, colFrom, colTo;
+        gateSpan(height, out rowFrom, out rowTo);
+        gateSpan(width, out colFrom, out colTo);
+        if (gateLeft)
+        {
+            clearRect(0, colTo, rowFrom, rowTo);
+        }
+        if (gateRight)
+        {
+            clearRect(colFrom, width, rowFrom, rowTo);
+        }
+        if (gateDown)
+        {
+            clearRect(colFrom, colTo, 0, rowTo);
+        }
+        if (gateUp)
+        {
+            clearRect(colFrom, colTo, rowFrom, height);
+        }
+    }
+
+    /// <summary>
+    /// Gives the first and one past the last index of the gate band through the middle of a side
+    /// of the given size: 6 cells for even sizes, 5 for odd ones.
+    /// </summary>
+    void gateSpan(int size, out int from, out int to)
+    {
+        if (size % 2 == 0)
+        {
+            from = size / 2 - 3;
         }
         else
         {
-            for (int x = 0; x < width; x++)
-            {
-                map[x, height / 2] = false;
-                for (int i = 1; i < 3; i++)
-                {
-                    map[x, height / 2 + i] = false;
-                    map[x, height / 2 - i] = false;
-                }
-            }
-        }
-        if (width % 2 == 0)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    map[width / 2 + i, y] = false;
-                    map[width / 2 - i - 1, y] = false;
-                }
-            }
-        }
-        else
-        {
-            for (int y = 0; y < height; y++)
-            {
-                map[width / 2, y] = false;
-                for (int i = 1; i < 3; i++)
-                {
-                    map[width / 2 + i, y] = false;
-                    map[width / 2 - i, y] = false;
-                }
+            from = size / 2 - 2;
+        }
+        to = size / 2 + 3;
+    }
+
+    /// <summary>
+    /// Turns into floor every cell from column xFrom up to but not including xTo, and from row
+    /// yFrom up to but not including yTo.
+    /// </summary>
+    void clearRect(int xFrom, int xTo, int yFrom, int yTo)
+    {
+        for (int x = xFrom; x < xTo; x++)
+        {
+            for (int y = yFrom; y < yTo; y++)
+            {
+                map[x, y] = false;
             }
         }
     }
